Optimizing a track often puts its end points in the wrong places. A right-angle corner from due north to due east goes unnoticed, as does doubling back the same way, while a slight bend across due east counts as a sharp turn. A corner just before the finish is never examined, the last point is not marked, and some points keep their status from an earlier run. On long stretches an end point can land right beside a corner. Optimizing should mark real turns, always mark both track ends, space the remaining end points evenly, and give the same result every time.

The trouble starts in bearing. It divides the longitude difference by the latitude difference and takes Math.Atan of the result, which can only express half a circle. Going from (0,0) to (1,1) gives about 0.785, and going back from (1,1) to (0,0) also gives about 0.785, because both signs flip and cancel. It also returns 0 as soon as either difference is zero, so due north, due east, due south and due west are all the same direction to it.

That shows up directly in the walk in optimizeTrack. Take a track that runs north from (52.000, 5.000) to (52.001, 5.000) and then east to (52.001, 5.001) and beyond. Both legs have bearing 0, so bearingChange is 0 and the corner adds nothing to bearingChangeCumulative. With a direction over the full circle the legs are 0 and π/2, so the change is about 1.571, and the corner becomes an end point for any maxDeviation below that.

The opposite error exists too. A track that swings from just north of east to just south of east goes from about 1.5 to about -1.5 under Math.Atan. That is a change of -3.0 for a real turn of roughly 0.14 radians. So I use Math.Atan2, and I also fold the difference between two bearings into the range from -π to π, because full-circle bearings have a seam of their own at due south. From 3.0 to -3.0 the plain difference is -6.0 and the folded one about 0.283, which is the actual bend.

While I am in bearing I scale the longitude difference by the cosine of the middle latitude. At 52 degrees, equal steps of 0.001 in latitude and longitude give 0.785 today, while the direction on the ground is about 0.552. Without the scaling a genuine right angle on a diagonal would measure as something else. The result stays in radians, so maxDeviation keeps its unit and needs no conversion. The deltaX and deltaY fields still receive the raw differences. The step across the 180 degree meridian is corrected only in a local variable.

The walk has faults that a better bearing does not cure. It starts with bearingPrevious at 0, so the first leg is compared with due north, although nothing precedes it. A perfectly straight track heading north-east begins with a change of 0.785. With a limit of 1 that leftover stays in the sum, and a later bend of only 0.25 is enough to exceed it. The first leg should set the direction and count as no turn.

The loop also stops at aantPunten - 2, and at each point it takes the bearing only of the leg leading into that point. A turn at a point is therefore seen one step later, and for the last interior point that step never comes. In a three-point track with a sharp corner in the middle, only bp = 1 is visited and only the first leg's bearing is read, so the corner cannot be found. If the turn walk runs on to the final point, the last leg is read as well.

Then there are the statuses. When the deviation branch is taken it marks prevPunt and writes nothing to the point at bp. That point is settled in the next round only if the next round marks it as an end. Otherwise it keeps whatever an earlier run with other limits left there. The last point is never written at all. Setting every point to "i" first, then marking the first and last as "e", makes the outcome depend only on the positions and the limits.

The distance rule has two weaknesses. After a corner it sets distanceInHistory to 0 while standing one point past the corner, so the leg just travelled is lost from the count. It also places marks without knowing what lies ahead. With points every 10 m, maxDistance at 100 and a corner at 210 m, it marks 100 m and 200 m, and then the corner 10 m further on. The marks crowd together exactly where the track already has one.

For that reason I split the work into two passes instead of patching the single loop. In the present loop only the deviation branch resets bearingChangeCumulative, so turns are already found independently of distance, and separating them loses nothing. Once the turns are known, each stretch between two end points has a known length and can be divided sensibly. Keeping one pass would need look-ahead to the next corner, which amounts to the same thing in a harder form.

Within a stretch I take the remaining length, divide it by maxDistance and round up, which gives equal parts no longer than maxDistance. The point nearest to the end of the first part gets the mark, and what remains is divided again. For the 210 m example the parts are 70 m, so the marks fall at about 70 m and 140 m, and the last 70 m to the corner needs none. Redividing after each mark keeps an overshoot on an unevenly recorded track from piling up towards the far end.

Real points are not evenly spaced, so nearest needs a limit. A point 1 m past a corner followed by a 500 m gap would be nearest to a mark at 90 m and would still be a poor choice. I therefore require a mark to be at least half a part away from both ends of the stretch. The cost is that a very sparse stretch may stay longer than maxDistance, which is right when the only candidate sits next to a corner. With maxDistance at 0 the part length becomes 0 and the interior points of a stretch that has length are still accepted, which matches the meaning of the present comparison.

Repeated positions also need care, since a standing receiver easily produces them. Two equal points have no direction, and today bearing answers 0 for them, which looks like a sudden turn to north and back. The turn walk now skips such points and leaves prevPunt at the last point that lies elsewhere, so the turn is measured between real legs. A leg between equal positions counts as zero length without asking geoDistance.

The outside contract hardly moves. optimizeTrack keeps its name and takes no arguments, which matters because it is also run by name as a command. It still repaints the track and refreshes the TrackEdit panel at the end. What people will notice is different end points for the same settings, plus a last point that is now always an end. The bearing method changes its results for any caller, and it is probably used only for this walk, but a search through the rest of the class should confirm that first.

Tests should pin the directions: (0,0) to (1,1) near 0.785, the way back near -2.356, due east at π/2, and a folded turn from 3.0 to -3.0 near 0.283. For the marking I would check the north-then-east corner, a three-point track with its corner in the middle, the 210 m stretch, and a track with a duplicated point. A second run after changing a limit and changing it back should give the same statuses as the first, which guards against stale marks.

@@ -4,9 +4,10 @@
  * here: it changes the cursor and the draw-button image, may create an empty track, and discards
  * that track if it is left without points. updatePropertiesPanel and
  * updatePropertiesPanelActiveTrack keep the TrackEdit combo in line with TrackList and
- * workTrackIndex. optimizeTrack marks trackpoints as end or intermediate points from the
- * accumulated bearing change and distance. The display toggles keep menu checks, TrackEdit check
- * boxes and overlays in step.
+ * workTrackIndex. optimizeTrack marks trackpoints as end or intermediate points: markTrackTurns
+ * finds the points where the track changes direction, and markLongStretches then divides what lies
+ * between them by distance. The display toggles keep menu checks, TrackEdit check boxes and
+ * overlays in step.
  */
 using ValteLor;
 using GMap.NET;
@@ -215,6 +216,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every point of the track at workTrackIndex the status "e" (end point) or "i"
+		/// (intermediate point) and repaints the track. End points are the first and last point,
+		/// the points where the track turns more than maxDeviation, and points that divide the
+		/// stretches between those when they are longer than maxDistance. The result depends only
+		/// on the positions and the two limits, not on statuses set earlier.
+		/// </summary>
 		void optimizeTrack()
 		{
 			clearSelectedArea();
@@ -229,62 +237,173 @@
 			removeTrackpointsFromMap(workTrackIndex);
 			MainMapControl.Invalidate();
 
+			Track track = TrackList[workTrackIndex];
+
+			// Every status is written afresh, so marks from an earlier run with other limits do
+			// not linger.
+			for (int pt = 0; pt < aantPunten; pt++)
+				track.TrackPoints[pt].status = "i"; // intermediate point
+
+			// The track always begins and finishes with an end point. With a single point both
+			// lines mark the same one.
+			track.TrackPoints[0].status = "e"; // first end
+			track.TrackPoints[aantPunten - 1].status = "e"; // last end
+
+			// Turns come first, because the distance marks are fitted in between them.
+			markTrackTurns(track);
+			markLongStretches(track);
+
+			paintTrackWithTrackpoints(track, true, true, true, true, true, true);
+			updatePropertiesPanelActiveTrack(track);
+		}
+
+		/// <summary>
+		/// Marks as end point every interior point where the direction has changed more than
+		/// maxDeviation, in radians, since the previous turn that was marked. Changes are summed
+		/// with their sign, so a gentle curve adds up and a slight zigzag cancels out.
+		/// </summary>
+		void markTrackTurns(Track p_track)
+		{
 			prevPunt = 0;
 			bearingChange = 0;
 			bearingChangeCumulative = 0;
 			bearingPrevious = 0;
 			bearingNow = 0;
-			distanceFromPreviousPoint = 0;
-			distanceInHistory = 0;
-
-			int aantalPtsToShow = 0;
-			TrackList[workTrackIndex].TrackPoints[0].status = "e"; // first end
-
-			// Only interior points 1 to n-2 are walked, so a track with one or two points gets
-			// only its first point marked. The status of the last point is not set here.
-			for (int bp = 1; bp < aantPunten - 1; bp++)
-			{
-				distanceFromPreviousPoint = geoTools.geoDistance(TrackList[workTrackIndex].TrackPoints[bp - 1].Position,
-																TrackList[workTrackIndex].TrackPoints[bp].Position, "m");
-				distanceToNextPoint = geoTools.geoDistance(TrackList[workTrackIndex].TrackPoints[bp].Position,
-															   TrackList[workTrackIndex].TrackPoints[bp + 1].Position, "m");
-				distanceInHistory += distanceFromPreviousPoint;
-				bearingNow = bearing(TrackList[workTrackIndex].TrackPoints[bp - 1].Position, TrackList[workTrackIndex].TrackPoints[bp].Position);
-				bearingChange = bearingNow - bearingPrevious;
+
+			// The walk runs on to the last point, because the leg into it shows the turn at the
+			// point before it.
+			for (int bp = 1; bp < aantPunten; bp++)
+			{
+				// A point on the same spot as the previous one gives no direction and is passed
+				// over. prevPunt then stays at the last point that lies elsewhere.
+				if (positionsCoincide(p_track.TrackPoints[prevPunt].Position, p_track.TrackPoints[bp].Position))
+					continue;
+
+				bearingNow = bearing(p_track.TrackPoints[prevPunt].Position, p_track.TrackPoints[bp].Position);
+
+				// The first leg only sets the direction; there is nothing before it to turn from.
+				if (prevPunt == 0)
+					bearingChange = 0;
+				else
+					bearingChange = turnBetween(bearingPrevious, bearingNow);
 				bearingChangeCumulative += bearingChange;
 
 				// When the summed bearing change exceeds maxDeviation, the previous point becomes
-				// an end point and both accumulators restart.
+				// an end point and the sum restarts.
 				if (Math.Abs(bearingChangeCumulative) > maxDeviation)
 				{
-					TrackList[workTrackIndex].TrackPoints[prevPunt].status = "e"; // end
-					distanceInHistory = 0;
+					p_track.TrackPoints[prevPunt].status = "e"; // end
 					bearingChangeCumulative = 0;
 				}
-				else if (bp == 0 || bp == aantPunten - 1 || distanceInHistory >= maxDistance)
+
+				bearingPrevious = bearingNow;
+				prevPunt = bp;
+			}
+		}
+
+		/// <summary>
+		/// Walks the end points that are already marked and divides each stretch between two of
+		/// them by distance.
+		/// </summary>
+		void markLongStretches(Track p_track)
+		{
+			int stretchStart = 0;
+
+			for (int bp = 1; bp < aantPunten; bp++)
+			{
+				if (p_track.TrackPoints[bp].status != "e")
+					continue;
+
+				// Only points before bp are marked here, so the walk does not meet its own marks.
+				divideStretch(p_track, stretchStart, bp);
+				stretchStart = bp;
+			}
+		}
+
+		/// <summary>
+		/// Marks end points between p_firstPoint and p_lastPoint when the stretch is longer than
+		/// maxDistance. With points every 10 m, a stretch of 210 m and a maxDistance of 100, the
+		/// marks fall at about 70 m and 140 m.
+		/// </summary>
+		void divideStretch(Track p_track, int p_firstPoint, int p_lastPoint)
+		{
+			double lengthLeft = 0;
+			for (int bp = p_firstPoint + 1; bp <= p_lastPoint; bp++)
+				lengthLeft += trackLegLength(p_track, bp);
+
+			distanceInHistory = 0;
+
+			for (int bp = p_firstPoint + 1; bp < p_lastPoint; bp++)
+			{
+				if (lengthLeft <= maxDistance)
+					return;
+
+				// What is left is divided into equal parts, none longer than maxDistance. This is
+				// done again after each mark, so an overshoot is spread over the rest.
+				double partLength = lengthLeft / Math.Ceiling(lengthLeft / maxDistance);
+
+				distanceFromPreviousPoint = trackLegLength(p_track, bp);
+				distanceToNextPoint = trackLegLength(p_track, bp + 1);
+				distanceInHistory += distanceFromPreviousPoint;
+
+				// The point is taken when the next one lies no closer to the wanted distance.
+				bool nearestToMark = partLength - distanceInHistory <= distanceInHistory + distanceToNextPoint - partLength;
+
+				// Half a part is kept free on both sides, so no mark lands beside a turn.
+				bool clearOfEnds = distanceInHistory >= partLength / 2
+									&& lengthLeft - distanceInHistory >= partLength / 2;
+
+				if (nearestToMark && clearOfEnds)
 				{
-					TrackList[workTrackIndex].TrackPoints[bp].status = "e"; // end
+					p_track.TrackPoints[bp].status = "e"; // end
+					lengthLeft -= distanceInHistory;
 					distanceInHistory = 0;
 				}
-				else
-				{
-					TrackList[workTrackIndex].TrackPoints[bp].status = "i"; // intermediate point
-				}
-
-				bearingPrevious = bearingNow;
-				prevPunt = bp;
-				aantalPtsToShow += 1;
-			}
-
-			paintTrackWithTrackpoints(TrackList[workTrackIndex], true, true, true, true, true, true);
-			updatePropertiesPanelActiveTrack(TrackList[workTrackIndex]);
-		}
-
-		/// <summary>
-		/// Returns Math.Atan of the longitude difference over the latitude difference, in radians
-		/// between -π/2 and π/2, and stores both differences in the deltaX and deltaY fields. From
-		/// (0,0) to (1,1) the result is atan(1) ≈ 0.785. Whenever either difference is zero, 0 is
-		/// returned.
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance in metres from the point before p_point to p_point.
+		/// </summary>
+		double trackLegLength(Track p_track, int p_point)
+		{
+			PointLatLng legStart = p_track.TrackPoints[p_point - 1].Position;
+			PointLatLng legEnd = p_track.TrackPoints[p_point].Position;
+
+			if (positionsCoincide(legStart, legEnd))
+				return 0;
+
+			return geoTools.geoDistance(legStart, legEnd, "m");
+		}
+
+		bool positionsCoincide(PointLatLng p_first, PointLatLng p_second)
+		{
+			return p_first.Lat == p_second.Lat && p_first.Lng == p_second.Lng;
+		}
+
+		/// <summary>
+		/// Returns the turn from one bearing to the next in radians, the short way round: positive
+		/// is clockwise, and a complete reversal gives π. From 3.0 to -3.0 the result is about
+		/// 0.283.
+		/// </summary>
+		double turnBetween(double p_bearingBefore, double p_bearingAfter)
+		{
+			double turn = p_bearingAfter - p_bearingBefore;
+
+			if (turn > Math.PI)
+				turn -= 2 * Math.PI;
+			else if (turn <= -Math.PI)
+				turn += 2 * Math.PI;
+
+			return turn;
+		}
+
+		/// <summary>
+		/// Returns the direction from one point to the other in radians between -π and π, measured
+		/// clockwise from north: 0 is north, π/2 east, π south and -π/2 west. From (0,0) to (1,1)
+		/// the result is about 0.785, and on the way back about -2.356. Two equal points have no
+		/// direction and give 0. The plain differences in degrees are stored in the deltaX and
+		/// deltaY fields.
 		/// </summary>
 		double bearing(PointLatLng p_fromPoint, PointLatLng p_toPoint)
 		{
@@ -298,10 +417,21 @@
 			else
 				deltaX = p_toPoint.Lng - p_fromPoint.Lng;
 
-			if (deltaX == 0 || deltaY == 0)
+			if (deltaX == 0 && deltaY == 0)
 				return 0;
 
-			return Math.Atan(deltaX / deltaY);
+			// Across the 180 degree meridian the short way round is taken.
+			double lngDifference = deltaX;
+			if (lngDifference > 180)
+				lngDifference -= 360;
+			else if (lngDifference < -180)
+				lngDifference += 360;
+
+			// Away from the equator a degree of longitude covers less ground than a degree of
+			// latitude, so it is scaled before the angle is taken.
+			double middleLat = (p_fromPoint.Lat + p_toPoint.Lat) / 2 * Math.PI / 180;
+
+			return Math.Atan2(lngDifference * Math.Cos(middleLat), deltaY);
 		}
 
 		void ShowGradientsToolStripMenuItemClick(object sender, EventArgs e)
